An archive entry that cannot be extracted in full is handed to the drop target as if nothing had gone wrong. If extraction fails partway or the bytes stop short of the entry's length, the reader sees 0 bytes read and can keep a truncated file. Another read after that can even crash with a null reference. The extracting side also has no way to pass its error to the reader. It could only stop feeding data and leave the reader waiting. A short or failed entry should surface to the reader as a clear I/O error, and the cause should come with it.

The stream gets its data through a queue. The extracting side calls `Enqueue(data, isFinished)`. On the reading side, `Read` pulls chunks with `_queue.Dequeue()` whenever the current `_chunk` is used up. A null chunk is taken as the end of data: the loop breaks and `Read` returns whatever it copied. The loop runs only while `_position < _length`, so a normal entry ends cleanly once exactly `Length` bytes have gone out. An empty entry never touches the queue.

The weak spot is the null-chunk branch. When the queue ends before `_position` reaches `_length`, nothing tells the reader that the entry is incomplete. The call returns the bytes it had, or 0 if it had none, which is exactly what a well-formed end of stream looks like. Worse, the branch leaves `_chunk` set to null with `_chunkOffset` at 0. The next `Read` still has `_position < _length`, so it evaluates `_chunk.Length` and throws a NullReferenceException. Take an entry with length 10 whose producer delivers a 4-byte chunk marked finished. Today `Read(buf, 0, 10)` copies 4 bytes, dequeues again, probably gets null, and returns 4. The following `Read` crashes on `_chunk.Length`.

The producer side has a matching gap. The wrapper sets the length through `SetLength` and pushes bytes with `Enqueue`, marking the last chunk finished once its own position reaches the length. If extraction throws halfway, there is nothing it can call to say so. It can stop enqueueing, and the reader blocks in `Dequeue` forever. Or it can push a final empty chunk, and the reader gets a silent truncation.

I want two outcomes. An extraction error reported by the producer should reach the reader as an IOException carrying the original exception as its inner exception. A queue that ends before `Length` bytes have been read, with no error reported, should raise an EndOfStreamException. Its message should say how far the entry got, for example "ended after 4 of 10 bytes". Both are ordinary stream failures that a drop target is prepared to handle. Both are far better than a truncated file or a null reference.

For the producer I add an internal method that takes the exception. It stores the exception in a volatile field, then enqueues one empty chunk marked finished so that a reader blocked in `Dequeue` wakes up. The error is written before the wake-up chunk, and the reader checks the field only after `Dequeue` returns, so the volatile write is enough for the reader to see it. That method is also the only new name the wrapper has to call. I do not want to enqueue into a queue that has already been marked finished, because I don't know how the queue treats that. So `Enqueue` records when it has been given `isFinished`, and the failure method skips the wake-up in that case. Both calls come from the producing side, probably on the same thread, so a plain bool is fine for that flag.

On the reading side I replace the null-chunk branch. When the current chunk is used up, the loop first checks whether the stream has already ended. If not, it dequeues. If an error has been recorded or the queue returned null, it marks the stream ended, resets `_chunk` to an empty array and `_chunkOffset` to 0, and breaks. Resetting `_chunk` is what removes the null reference, because later calls compare against an empty array and then hit the ended flag. Checking `_error` before using the dequeued chunk also means the empty wake-up chunk is never treated as data. So is any chunk still queued when the error is recorded, which is acceptable since the read is going to fail anyway.

I considered throwing straight from inside the loop. That would throw away bytes already copied in the same call, and `ProgressChanged` would never hear about them. Instead the loop breaks, the bytes read so far are returned and reported through `ProgressChanged` as today, and the exception comes only from a call that read nothing. The check after the progress notification asks four things: is `read` zero, has the stream ended, is `_position` still below `_length`, and is `count` above zero. If all hold, it throws the IOException when `_error` is set and the EndOfStreamException otherwise. Every later call meets the same conditions, so it fails the same way instead of sometimes returning 0.

The `count > 0` guard keeps a zero-length read harmless. Such a call never enters the loop and should not turn into an error just because of earlier state. If `_position` has already reached `_length`, nothing is thrown even when an error was recorded afterwards, because the reader has every byte it asked for. That covers a failure that happens during cleanup after the last chunk. An empty entry still returns 0 at once, because the loop condition is false before any dequeue.

Now the example with the new code. Length 10, one finished 4-byte chunk: the first `Read(buf, 0, 10)` returns 4 and raises `ProgressChanged(4)`. The loop then dequeues again, probably gets null, sets the ended flag and breaks. The second call finds the flag set, reads 0, and throws EndOfStreamException with "ended after 4 of 10 bytes". Now say the producer fails after one 3-byte chunk of a 10-byte entry. The reader takes those 3 bytes, wakes on the empty chunk, sees `_error`, and ends. Its next call throws an IOException whose inner exception is the one the producer passed in.

A complete entry behaves exactly as before. Chunks are copied in order, `_position` reaches `_length`, the loop stops, and `Read` returns 0 from then on without throwing, because `_position < _length` no longer holds. Existing tests that feed a whole entry and count progress should therefore pass unchanged. Only reads of short or failed entries change, and that is what is being asked for.

The wrapper still has to be changed to call the new failure method when its extraction throws. Until then it gets the truncation check but not the inner exception. Tests should cover four cases. A short finished entry should throw EndOfStreamException on the read after the partial one, with progress equal to the bytes delivered. A reported failure should unblock a waiting reader and surface as an IOException with the original inner exception. A failure after the full length has been read should throw nothing. Repeated reads after the end should keep throwing rather than return 0.

The class and `Read` doc comments describe only the happy path. Both get a sentence on how a short or failed entry is reported, so that they stay true.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The stream a drop target reads one archive entry from. The entry is extracted into its
     /// ZipStreamWrapper only when the target first reads, and Read hands on the written bytes in
-    /// order, waiting for them.
+    /// order, waiting for them. If extraction fails or stops before Length bytes, the reader gets
+    /// an exception instead of a silently truncated entry.
     /// </summary>
     internal class ZipStream : Stream
     {
@@ -16,6 +17,9 @@
         private long _position;
         private long _length;
         private bool _isReading;
+        private bool _producerFinished;
+        private bool _ended;
+        private volatile Exception _error;
 
         public event Action OnFirstRead;
         public event Action<int> ProgressChanged;
@@ -23,11 +27,36 @@
         internal void Enqueue(byte[] data, bool isFinished)
         {
             _queue.Enqueue(data, isFinished);
+            if (isFinished)
+            {
+                _producerFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports that extracting the entry failed. A waiting reader wakes up, and once the bytes
+        /// already handed on are read, Read throws an IOException with the given error inside.
+        /// </summary>
+        internal void Fail(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            _error = error;
+            if (!_producerFinished)
+            {
+                _producerFinished = true;
+                _queue.Enqueue(new byte[0], true);
+            }
         }
 
         /// <summary>
         /// Fills the buffer as far as the entry goes, waiting for the extracted bytes; returns 0
-        /// once Length bytes have been read, at once for an empty entry.
+        /// once Length bytes have been read, at once for an empty entry. When the entry ends short
+        /// of Length, the bytes read so far are returned first and the next read throws an
+        /// IOException if extraction failed, or an EndOfStreamException otherwise.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -45,12 +74,22 @@
             {
                 if (_chunkOffset == _chunk.Length)
                 {
-                    _chunk = _queue.Dequeue();
-                    _chunkOffset = 0;
-                    if (_chunk == null)
+                    if (_ended)
                     {
                         break;
                     }
+
+                    byte[] next = _queue.Dequeue();
+                    if (_error != null || next == null)
+                    {
+                        _ended = true;
+                        _chunk = new byte[0];
+                        _chunkOffset = 0;
+                        break;
+                    }
+
+                    _chunk = next;
+                    _chunkOffset = 0;
                 }
 
                 int copied = Math.Min(count - read, _chunk.Length - _chunkOffset);
@@ -63,6 +102,16 @@
             if (read > 0 && ProgressChanged != null)
             {
                 ProgressChanged(read);
+            }
+
+            if (read == 0 && count > 0 && _ended && _position < _length)
+            {
+                if (_error != null)
+                {
+                    throw new IOException("Extracting the archive entry failed.", _error);
+                }
+                throw new EndOfStreamException(string.Format(
+                    "The archive entry ended after {0} of {1} bytes.", _position, _length));
             }
             return read;
         }
